The content tree opens every printer again each time a file item is added or the tree is rebuilt. Someone who closes a printer to get its long file list out of the way loses that at the next addition, which makes the tree tiring to use while files are still coming in. Please add an option on the control that respects printers the user has closed, both when single items arrive and when the whole list is reloaded. Printers showing their first files should still open by themselves. The option must be off by default, so existing windows behave as they do now.

The control opens its nodes with one blunt call. InitControl clears the nodes, builds them again and finishes with ExpandAll, and the method that adds a single file item ends with ExpandAll too. The comment there gives the motive: a printer node that has just been created should be shown open. That motive is sound, but the call reaches every node in the tree, not only the new one.

The cost falls on anyone who closes a printer by hand. Say the tree holds printer A with three files and printer B with forty, and the user closes B to keep A in view. One more file arrives for A. Under the present lines ExpandAll runs and B springs open with its forty rows, although nothing about B has changed. With the option on, A has four children after the addition, the test for a first child fails, nothing is expanded, and B stays closed.

A rebuild loses the same information in another way. Nodes.Clear throws the old TreeNode objects away, and their open or closed state goes with them, so by the time ExpandAll is reached there is nothing left to respect. Dropping ExpandAll would not help, because new nodes start closed and the user would then lose the open printers instead. The state has to be read before the clear and applied after the build.

I make this an option, p_bKeepCollapsed, and leave it false by default. CLogic hands InitControl to Invoke through the DInitControl delegate and calls AddFileItem both directly and through a callback, so the signatures of both stay as they are. With the option off, both paths still end in ExpandAll. The DefaultValue attribute matches the real default, so the designer has no reason to write the property into forms that never touch it. Category and Description make it findable in the property grid, and System.ComponentModel is already imported for them.

For the single addition I need to tell a printer that is showing its first file from one the user has already had a chance to close. Checking Nodes.Count right after the child is added answers that: a count of 1 means this is the first file. This covers a printer node made a moment ago, and equally one that has stood in the tree with no files, which has had nothing to open until now. Having the method that finds or creates the node report whether it created one would miss that second case, so the count is both simpler and more accurate.

For the rebuild I remember printers by key and not by node or by object. The old nodes are gone after the clear, and a reloaded list may well carry new printer objects for the same devices, so comparing references could forget everything. TreeNode.Name holds the key a node is added under, and it can be read on the old and new nodes alike. This relies on printer keys being distinct, which is probably so given what a key is for; if two printers did share one, closing either would close both after a reload, which is a mild failure.

GetCollapsedPrinterKeys skips printers that have no children. Such a node cannot be seen as open, so counting it as closed would record a choice the user never made, and if the next list brought files for that printer they would stay hidden. By leaving it out, I get the same rule on both paths: a printer opens when it first has something to show. A printer absent from the old tree is not in the list of keys either, so it opens as well, and the very first InitControl on an empty tree opens everything.

With the option on, the rebuild opens only the printers that are not in the list, instead of calling ExpandAll and then closing some again. Closing afterwards would give the same final picture, but it would open long branches only to shut them and raise expand and collapse events for no purpose. Calling Expand on the top-level nodes is enough, since files sit directly beneath printers and have no children of their own. A plain List of strings is adequate for the lookup, because a tree like this probably holds few printers.

Taking the earlier tree through a reload with the option on, the collected list holds just B's key. After the rebuild A is expanded and B is not. The present lines open both. If the new list also contains a printer C, its key is not in the list, so C opens.

A test should pin the default first: with the option untouched, a closed printer is open again after an addition and after InitControl. With the option on, it should check that a closed printer stays closed through both, that an open one stays open, and that an empty printer opens on its first file. These checks should run with the control's handle created, since the expanded state is then the one the user actually sees.

@@ -3,9 +3,12 @@
  * source object in Tag, so a printer node holds a CPrinter and its children hold CFileItem
  * objects. InitControl rebuilds the whole tree from a CPrinterList, and AddFileItem appends one
  * item under its printer's node, reusing that node or creating it. The selected node is marked by
- * swapping background colours in the BeforeSelect and AfterSelect handlers.
+ * swapping background colours in the BeforeSelect and AfterSelect handlers. By default every
+ * rebuild or addition opens the whole tree; with p_bKeepCollapsed set, printers the user has
+ * closed stay closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,18 @@
     #endregion
 
 
+    #region Opcje widoku
+    /// <summary>
+    /// When true, printer nodes closed by the user stay closed after AddFileItem and InitControl.
+    /// When false, which is the default, both open the whole tree.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Keeps printers closed by the user closed when the tree content changes.")]
+    public bool p_bKeepCollapsed { get; set; }
+    #endregion
+
+
     #region Komponenty designera
     private IContainer components;
     /// <summary>
@@ -71,10 +86,13 @@
     /// <summary>
     /// Clears every existing node before rebuilding, so calling this twice never duplicates
     /// printers. Printer nodes are added in list order with their file items beneath them, and
-    /// items whose p_bFileOK is false are drawn in red. Always returns true.
+    /// items whose p_bFileOK is false are drawn in red. All printers are opened, except that with
+    /// p_bKeepCollapsed set those closed before the rebuild stay closed. Always returns true.
     /// </summary>
     public bool InitControl(CPrinterList i_oPrinters)
     {
+      // Has to be read before the old nodes are cleared.
+      var lstCollapsed = GetCollapsedPrinterKeys();
       m_lstPrinters = i_oPrinters;
       Nodes.Clear();
 
@@ -97,7 +115,20 @@
           }
         }
       }
-      ExpandAll();
+      if (p_bKeepCollapsed)
+      {
+        foreach (TreeNode oNode in Nodes)
+        {
+          if (!lstCollapsed.Contains(oNode.Name))
+          {
+            oNode.Expand();
+          }
+        }
+      }
+      else
+      {
+        ExpandAll();
+      }
       return true;
     }
 
@@ -119,9 +150,34 @@
       {
         oFileNode.ForeColor = Color.Red;
       }
-      // Expands the whole tree after each addition, so any printer node just created is shown open
-      // as well.
-      ExpandAll();
+      if (!p_bKeepCollapsed)
+      {
+        // Expands the whole tree, so any printer node just created is shown open as well.
+        ExpandAll();
+      }
+      else if (oPrinterNode.Nodes.Count == 1)
+      {
+        // The printer has just got its first file, so the user cannot have closed it yet.
+        oPrinterNode.Expand();
+      }
+    }
+
+    /// <summary>
+    /// Returns the keys, kept in Name, of printer nodes that have file items but are closed.
+    /// Printers without items are left out, as there is nothing the user could have closed.
+    /// </summary>
+    private List<string> GetCollapsedPrinterKeys()
+    {
+      var lstKeys = new List<string>();
+      foreach (TreeNode oNode in Nodes)
+      {
+        if ((oNode.Nodes.Count > 0) &&
+          !oNode.IsExpanded)
+        {
+          lstKeys.Add(oNode.Name);
+        }
+      }
+      return lstKeys;
     }
 
 
